Selection tests can only be narrowed by type. A filter can accept walls, parts made from walls, or assemblies containing walls, but it cannot ask for walls above a certain width and have the same rule hold when the wall is reached through a part or an assembly. Adding a check on the picked element does not help, because what gets picked is then the part or the assembly, not the wall. Let callers supply an extra condition on the element of the wanted type, for the assembly, part and combined tests alike. The existing type-only tests must keep accepting exactly what they accept today.

The three testWith methods each answer one question: is this element a TFilterFor, or does it lead to one through an assembly, a part, or both. They are built from testForElements, testForAssemblyMember and testForPartOfClass joined by getOrPredicate, and the only thing any of them knows about the target is its type. There is no place to say which walls or which floors are wanted.

The obvious workaround is to combine testWithPart with a second check through getAndPredicate, which the header comment names as one of the two composers. That puts the condition in the wrong place. Both halves of the conjunction receive the picked element, and when the user picks a part, that element is the Part. A check on a wall's width has nothing to read there.

Take a part cut from a wall whose Width is 0.8, and the wish to accept only walls wider than 0.5. Today testWithPart for Wall gives true for that part, but so it does for a part cut from a wall of width 0.3, since testForPartOfClass only asks whether some original element is a Wall. If I add an outer check that the element is a Wall with Width above 0.5, both parts give false, because neither is a Wall. Neither result is the one wanted.

So the condition has to travel inward, to the point where the type is tested. The smallest piece is a predicate that is true when the element is a TFilterFor and the condition accepts it. With the pattern match first, the condition only ever runs on a value that is already of the type, so I can type it as a function of TFilterFor and callers read Width without casting. A null element fails the match and never reaches the condition.

From there the assembly case is nearly free. getTestForAssemblyMemberPredicate already takes an arbitrary predicate, as the combined test shows by handing it testForPartOfClass. Giving it the conditioned element predicate means that one member must be of the type and meet the condition at once. An assembly holding a wall of width 0.3 and a floor does not slip through because the type matches in one place and something else matches in another.

Parts have no such counterpart. testForPartOfClass casts to Part and then looks for the type inside its own lambda, so there is nowhere to pass another predicate. I want a lift for parts that mirrors the assembly one: false for anything that is not a Part, otherwise true when any of the original elements passes. With it in place, testForPartOfClass becomes that lift applied to testForElements, and the search through GetOriginalElements lives in one spot instead of two.

That rewrite must not change what testForPartOfClass returns. At present it takes the first original that is a TFilterFor and compares it with null; since a null can never satisfy the type test, this is the same as asking whether any original satisfies it. The new form asks exactly that, and testForElements goes through testForClass, which is a plain type test and so still tolerates a null in the sequence. The remark that GetOriginalElements recurses through nested parts explains why a part of a part counts, so it belongs with the lift now.

For the combined test I can be shorter than testWithPartAndAssembly, which joins four cases from two pairs. An element qualifies if it passes the conditioned part test, or if it is an assembly with a member that passes it. That covers the same four cases: the element itself, a part of it, an assembly containing it, and an assembly containing such a part. An assembly whose only member is a part cut from the 0.8 wall is accepted with the 0.5 condition, and one whose only member is a part of the 0.3 wall is refused.

I considered adding an optional condition parameter to the existing methods instead. The selection filter assigns testWithPart and testWithAssembly straight to a predicate, and a method with a second optional parameter no longer converts to a one-argument delegate, so those assignments would stop compiling. Separate methods that return a predicate avoid that, and they follow the shape getTestForAssemblyMemberPredicate already has. The selection filter can store their result in the same kind of field, though offering a condition through its own constructor or modes is a separate step that I leave alone.

I also leave the bodies of the three type-only methods as they are. They could be expressed through the new ones with a condition that always says yes, but that would gain little and would put working selection behaviour at risk for tidiness. Only testForPartOfClass changes inside, because otherwise its loop would be duplicated.

One point of meaning deserves a comment: a part can probably have several originals, for instance after merging, and one qualifying original is enough. That matches the any-member rule for assemblies and the way the type-only part test behaves now, so I keep it. The condition is a required argument; whoever has no condition already has the plain tests. The header comment should mention the second wrapper and say that the condition applies to the element of the type and never to what surrounds it.

Tests need a Revit document, so they probably have to run inside the application. They should pin down a wide and a narrow wall, picked directly, through a part, through an assembly, and through a part inside an assembly, with only the wide one accepted by the combined predicate. They should also check that the part-only predicate refuses an assembly, that the condition is never called for an element of another type, and that testForPartOfClass gives the same answers as before, including false for a non-part.

@@ -1,8 +1,10 @@
 /*
  * Builds element tests for selection filters from small predicates. These are a plain type test, a
- * test that a part was made from an element of the type, and a wrapper that applies any test to
- * the members of an assembly. getOrPredicate and getAndPredicate compose them. The test… methods
- * are what GenericElementSelectionFilter picks for each CheckFor mode.
+ * test that a part was made from an element of the type, and two wrappers that apply any test to
+ * the members of an assembly or to the original elements of a part. getOrPredicate and
+ * getAndPredicate compose them. The test… methods are what GenericElementSelectionFilter picks for
+ * each CheckFor mode. The getTestWith… methods build the same tests narrowed by a condition on the
+ * element of the type, never on the assembly or part around it.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
                     (element);
         }
         /// <summary>
+        /// Same cases as testWithAssembly, but the TFilterFor itself must also meet the condition.
+        /// In an assembly, one and the same member has to be of the type and meet it.
+        /// </summary>
+        internal static Func<Element, bool> getTestWithAssemblyPredicate<TFilterFor>(Func<TFilterFor, bool> condition) where TFilterFor : Element
+        {
+            var elementPredicate = GenericPredicates.getTestForElementsPredicate<TFilterFor>(condition);
+            return GenericPredicates.getOrPredicate(
+                elementPredicate,
+                GenericPredicates.getTestForAssemblyMemberPredicate(elementPredicate));
+        }
+        /// <summary>
         /// True when the element is a TFilterFor or is a part whose original elements include one.
         /// </summary>
         internal static bool testWithPart<TFilterFor>(Element element) where TFilterFor : Element
@@ -32,6 +45,17 @@
             return GenericPredicates.getOrPredicate(
                 GenericPredicates.testForElements<TFilterFor>,
                 GenericPredicates.testForPartOfClass<TFilterFor>)(element);
+        }
+        /// <summary>
+        /// Same cases as testWithPart, but the TFilterFor itself must also meet the condition. For a
+        /// part with several original elements, one that qualifies is enough.
+        /// </summary>
+        internal static Func<Element, bool> getTestWithPartPredicate<TFilterFor>(Func<TFilterFor, bool> condition) where TFilterFor : Element
+        {
+            var elementPredicate = GenericPredicates.getTestForElementsPredicate<TFilterFor>(condition);
+            return GenericPredicates.getOrPredicate(
+                elementPredicate,
+                GenericPredicates.getTestForPartPredicate(elementPredicate));
         }
         /// <summary>
         /// Accepts any of four cases: the element is a T, an assembly containing a T, a part made
@@ -49,6 +73,18 @@
                                             GenericPredicates.getTestForAssemblyMemberPredicate(GenericPredicates.testForPartOfClass<TFilterFor>));
 
             return GenericPredicates.getOrPredicate(assemblyPredicate,partPredicate)(element);
+        }
+        /// <summary>
+        /// Same four cases as testWithPartAndAssembly, but the TFilterFor itself must also meet the
+        /// condition. Example: an assembly whose only member is a part cut from a wall passes for
+        /// T = Wall only when that wall meets the condition.
+        /// </summary>
+        internal static Func<Element, bool> getTestWithPartAndAssemblyPredicate<TFilterFor>(Func<TFilterFor, bool> condition) where TFilterFor : Element
+        {
+            var partPredicate = GenericPredicates.getTestWithPartPredicate<TFilterFor>(condition);
+            return GenericPredicates.getOrPredicate(
+                partPredicate,
+                GenericPredicates.getTestForAssemblyMemberPredicate(partPredicate));
         }
         internal static bool testForAssemblyMember<TFilterFor>(Element element) where TFilterFor : Element
         {
@@ -80,6 +116,15 @@
         }
 
         /// <summary>
+        /// True when the element is a TFilterFor that meets the condition. The condition is never
+        /// called for elements of another type.
+        /// </summary>
+        internal static Func<Element, bool> getTestForElementsPredicate<TFilterFor>(Func<TFilterFor, bool> condition) where TFilterFor : Element
+        {
+            return (Element element) => element is TFilterFor candidate && condition(candidate);
+        }
+
+        /// <summary>
         /// Takes object rather than Element, so it can test any value.
         /// </summary>
         internal static bool testForClass<TFilterFor>(object obj)
@@ -89,13 +134,18 @@
 
         internal static bool testForPartOfClass<TFilterFor>(Element element) where TFilterFor : Element
         {
-            if (!(element is Part part))
-            {
-                return false;
-            }
-            // GetOriginalElements recurses through nested parts, so a part of a part of a T still
-            // counts.
-            return (part.GetOriginalElements().FirstOrDefault(el => el is TFilterFor) != null) ? true : false;
+            return getTestForPartPredicate(GenericPredicates.testForElements<TFilterFor>)(element);
+        }
+
+        /// <summary>
+        /// Lifts a predicate to parts: the result is true when any original element passes. Elements
+        /// that are not parts always give false.
+        /// </summary>
+        internal static Func<Element, bool> getTestForPartPredicate(Func<Element, bool> predicate)
+        {
+            // GetOriginalElements recurses through nested parts, so the source of a part of a part
+            // still counts.
+            return (Element element) => element is Part part && part.GetOriginalElements().Any(el => predicate(el));
 
         }
 
